Every planetoid's pillar field has roughly the same density. A reset always places between 24 and 47 pillars, bases plus companions. The fixed pool of 48 means there is no way to make a level sparser or denser, or to have no pillars at all. Level setup should be able to ask for fewer or more pillars than the seed would give. Where more are asked for than the pool holds, the pool should grow. The default must still give exactly the layout each seed produces today, so existing levels look the same.

ResetRocks starts by taking every pooled pillar off the radar and hiding it. It then builds a fresh Random from the seed, picks a model variant with rnd.Next(6), and sets pillarCount to (Rocks.Count >> 1) + rnd.Next(Rocks.Count >> 1). With the pool at 48 this is 24 plus 0 to 23. The placement loop walks the pool, alternating base pillars and their occasional companions. It decrements pillarCount for each placed pillar and breaks once the count drops below 1. Only that one expression decides how many pillars a level gets, so no level can have fewer than 24 or more than 47.

The wanted option is a density multiplier applied to that seeded count. I'll expose it as a public PillarDensity property with a private backing field initialised to 1. Level setup can then set it before calling ResetRocks(LevelData.Seed), and nothing else about the call changes. I prefer a multiplier over an absolute count. The seed keeps deciding the variation between levels, and the multiplier only shifts the whole range up or down.

The main constraint is that density 1 must reproduce today's layouts exactly. The random calls before the loop have to stay in the same order with the same arguments. rnd.Next(6) and rnd.Next(SIZE >> 1) are untouched. Applying the multiplier to their result consumes no random numbers. At density 1 the product is the same whole number, and Math.Round leaves it unchanged. Because the count only decides where the loop breaks, every pillar that is placed gets the same position and scale as before. A lower density gives a prefix of today's layout. A higher density gives today's layout plus more pillars from the same random stream.

Growing the pool creates a trap. If the base count kept using Rocks.Count, one dense reset would enlarge the pool. Every later reset at density 1 would then start from a larger base, and rnd.Next would get a different bound, which shifts the whole random sequence. So the base count will come from SIZE instead. SIZE equals Rocks.Count until the pool grows, so nothing changes today, and the count stays stable after growth. SIZE becomes the initial pool size rather than the fixed size, and its doc comment has to say so.

The pool grows inside ResetRocks, right after the final count is known and before the loop. Bases and companions each use up one pillar, so a pool at least pillarCount long is enough for the loop to break on the decrement before it runs out. Each extra pillar is built the same way the constructor builds the originals, with new RockPillar(RGC, 0, AssociatedPlanetoid). It starts disabled and hidden like the rest of the pool, and the loop then enables and shows it when it is placed. The first loop in ResetRocks runs before the growth, so new pillars never need taking off the radar. The loop sets RadarSprite on every pillar it reaches, so new pillars get the sprite too. The EnabledChanged and VisibleChanged handlers iterate Rocks, so they cover grown pillars automatically.

A density low enough to round the count to zero needs a separate check. The loop places a pillar first and only then decrements and tests the count. Starting at zero, it would still place one base pillar, decrement to -1 and break. I'll add a break at the top of the loop body for pillarCount < 1. For every count of 1 or more this changes nothing. After placing the last pillar, the existing break after the decrement already fires, so the new check only ever fires on the first iteration with a zero count. When no pillars are placed, EnabledRocks stays empty, Update fills VisibleRocks with nothing, and Draw skips the instanced call because of its VisibleRocks.Count check. The effect parameters after the loop are still set on the model, which is harmless.

The setter clamps values to the range 0 to a MAX_DENSITY constant of 4, using MathHelper.Clamp from the XNA namespace the file already imports. Negative values become 0. Without an upper bound, a typo such as 100 would grow the pool by thousands of entities. At 4 the seeded range becomes 96 to 188, which still allocates a bounded number of pillars. MathHelper.Clamp lets NaN straight through its comparisons, and a NaN count would cast to an unpredictable integer. So the setter maps NaN back to the default of 1.

Take a seed whose rnd.Next(24) yields 13. Today that gives 37 pillars, whatever anyone wants. At density 1 the new lines give round(37 × 1) = 37, the same 37 pillars in the same places. At density 0.5, 18.5 rounds to even under Math.Round, giving 18 pillars: the first 18 of today's 37. At density 2 the count is 74, the pool grows from 48 to 74, and the first 37 placed pillars match today's. At density 0.01 the count rounds to 0, the new top-of-loop check fires, and no pillar is placed or put on the radar, where today 24 would be the minimum.

Other parts of the program pick random targets with Rocks[rnd.Next(Rocks.Count)]. Once the pool has grown, those picks range over more entries and can land on pillars the latest reset left hidden. They can already land on hidden pillars today, since up to 24 of the 48 go unused, so those callers probably already tolerate it. At density 1 the pool never grows and their bound stays 48. Code that iterates EnabledRocks or VisibleRocks simply sees more or fewer entries. The instance buffer in Draw is resized to VisibleRocks.Count, so larger counts need nothing further.

Several comments become false and need mending. The file header describes a fixed pool of 48, so it should describe a pool that starts at 48 and grows only for denser layouts, and mention that ResetRocks scales the count. The comment above the count currently says the loop always breaks before the pool runs out because of the 24-to-47 range. It needs to explain the SIZE-based count, the density multiplication and the growth instead. The companion comments, the radar comments and the Reset method's comment stay accurate.

I considered allowing more companions per base instead, which would make fields denser by clumping. That changes what clusters look like rather than how many pillars there are. It would also need a different argument to rnd.Next inside the loop, which makes preserving the default sequence more delicate.

A test should pin down several cases. For a handful of seeds, ResetRocks at density 1 should yield the same EnabledRocks positions and scales as before, and Rocks.Count should stay 48. Density 0 should leave EnabledRocks empty and add nothing to the radar. Density 2 should grow the pool to at least the placed count, and its first placed pillars should match the density-1 layout. A dense reset followed by one at density 1 should reproduce the original layout despite the larger pool. Setting -1, 10 and NaN should read back as 0, 4 and 1.

@@ -1,7 +1,9 @@
 /*
- * Manages a fixed pool of 48 rock pillar entities on one planetoid, lays out a seeded subset of
- * them, and draws the ones near the player as instances of a single model. ResetRocks chooses the
- * model variant, places base pillars and smaller companions, and registers base pillars with the
+ * Manages a pool of rock pillar entities on one planetoid, which starts at 48 and grows only when a
+ * denser layout needs more, lays out a seeded subset of them, and draws the ones near the player as
+ * instances of a single model. ResetRocks chooses the model variant, scales the seeded pillar
+ * count by PillarDensity, places base pillars and smaller companions, and registers base pillars
+ * with the
  * radar. It also sets the shared texture and light on the model's effects. Update rebuilds
  * VisibleRocks from EnabledRocks each frame, and Draw packs their orientation matrices into one
  * instanced draw call. SetUpGameComponents must run before ResetRocks so that the model and the
@@ -27,10 +29,17 @@
     {
         #region Variables
         /// <summary>
-        /// Pool size. Every pillar is created once in the constructor and reused by later resets
-        /// rather than allocated again.
+        /// Initial pool size. Every pillar in the pool is created once and reused by later resets
+        /// rather than allocated again; the pool only grows when PillarDensity asks for more
+        /// pillars than it holds. The seeded pillar count is still derived from this value, so a
+        /// grown pool does not change the layout a seed gives at the default density.
         /// </summary>
         private static int SIZE = 48;
+        /// <summary>
+        /// Upper bound on PillarDensity, which keeps a mistaken value from growing the pool
+        /// without limit.
+        /// </summary>
+        private const float MAX_DENSITY = 4.0f;
         SpriteBatch spriteBatch;
         Random rnd;
 
@@ -53,12 +62,26 @@
         public List<GameEntity> VisibleRocks { get; set; }
         public Texture2D RadarSprite { get; set; }
         public int Seed { get; set; }
+        /// <summary>
+        /// Multiplier applied to the seeded pillar count at the next ResetRocks. 1 keeps the usual
+        /// 24 to 47 pillars, 0 places none, and values are clamped to 0 to MAX_DENSITY, with NaN
+        /// treated as 1. The pillars that are placed keep the seeded model, positions and scales.
+        /// </summary>
+        public float PillarDensity
+        {
+            get { return pillarDensity; }
+            set { pillarDensity = float.IsNaN(value) ? 1.0f : MathHelper.Clamp(value, 0.0f, MAX_DENSITY); }
+        }
         #endregion
         /// <summary>
         /// Number of the pillar model variant currently loaded, used to skip reloading when a reset
         /// picks the same one.
         /// </summary>
         private int modelIdx = 1;
+        /// <summary>
+        /// Backing field for PillarDensity; 1 keeps the layout each seed has always produced.
+        /// </summary>
+        private float pillarDensity = 1.0f;
         public RockPillarRenderer(RailGunCharlie game, int seed, Planetoid assocPlanet)
             : base(game)
         {
@@ -121,12 +144,31 @@
                 PillarModel = Game.Content.Load<InstancedModel>(@"FBX/Planets/InstanceModels/pillar" + modelIdx);
             }
             skew = -1;
-            // With 48 pillars this is 24 plus 0 to 23, so 24 to 47 pillars are placed, and the
-            // loop always breaks before the pool runs out.
-            int pillarCount = (Rocks.Count >> 1) + rnd.Next(Rocks.Count >> 1);
+            // The seeded count is 24 plus 0 to 23, so 24 to 47 before density is applied. It is
+            // taken from SIZE rather than Rocks.Count so that a pool grown by an earlier dense
+            // reset does not change the count, or the random sequence, for a later one.
+            int pillarCount = (SIZE >> 1) + rnd.Next(SIZE >> 1);
+            // At a density of 1 the product is a whole number and rounding leaves it unchanged.
+            pillarCount = (int)Math.Round(pillarCount * PillarDensity);
+            // Bases and companions both use up a pillar, so a pool at least pillarCount long lets
+            // the loop break before it runs out. New pillars start hidden and disabled like the
+            // rest of the pool until the loop places them.
+            while (Rocks.Count < pillarCount)
+            {
+                RockPillar extra = new RockPillar(RGC, 0, AssociatedPlanetoid);
+                extra.Enabled = false;
+                extra.Visible = false;
+                Rocks.Add(extra);
+            }
             RockPillar previous = null;
             foreach (RockPillar rock in Rocks)
             {
+                // A density low enough to round the count to 0 places no pillars at all; without
+                // this check the first base would be placed before the count is tested.
+                if (pillarCount < 1)
+                {
+                    break;
+                }
                 rock.RadarSprite = RadarSprite;
                 // skew starts at -1, so the first pillar is always a base pillar. After each base,
                 // skew becomes -1, 0 or 1, and only a 1 adds one companion before the next base.
